A side-menu item only reacts properly when its properties are assigned from code. If a binding or a XAML attribute sets the label, image, tooltip, page name, logo flag or selection, PropertyChanged stays silent. Once the item's page has been built, a different PageName is ignored for good. We want every real change announced once, whatever its source, and PageContained to follow PageName, with its own announcement. Assigning the value already held need no longer raise anything. An empty page name should leave a page already built alone, so that menus can be driven by data.

The six dependency properties are registered either with no metadata or, for ShowHeaderLogo and IsSelected, with a default value only. Nothing runs when the property system stores a new value. The sole notification sits in the CLR setters, each of which calls SetValue and then BindingHelper.Notify. The comment in the MenuImage setter admits the consequence: bindings and XAML attributes write the dependency property directly and skip the wrapper, so PropertyChanged is raised only for assignments from code.

That makes the event unreliable in the very situation the dependency properties exist for. Suppose Label is bound to a view model and the bound value goes from "Home" to "Start". GetValue returns "Start" afterwards, yet a PropertyChanged subscriber hears nothing. Assigning item.Label = "Start" in code does raise the event. Two routes to the same state should not differ in what a listener learns.

PageContained has a related weakness. Its getter returns _pageContained when that is not null and consults PageName only otherwise. With PageName at "App.Pages.Home", the first read builds that page. If PageName then becomes "App.Pages.Settings", every later read still returns the Home page, and nothing signals that the two have drifted apart.

The natural place for the notification is a PropertyChangedCallback in the metadata, because the property system calls it for local values, bindings, styles and XAML attributes alike. One static callback can serve five of the properties, taking the name from e.Property.Name, which matches the registered names and therefore the strings nameof gives today. The defaults of true for ShowHeaderLogo and false for IsSelected go into the same PropertyMetadata constructor, and the other four keep a null default. The setters must shrink to plain SetValue calls, since leaving Notify in them would announce every assignment from code twice.

This has one visible effect on code that assigns properties. Today the setter notifies even if the value is the one already held; the callback does not run in that case. SideMenuBar sets selectedItem.IsSelected = true, so choosing an item that is still selected would stay quiet where it now raises the event. I think that is right for a change event, but it has to be checked that no subscriber uses the repeat as a signal. MenuImage has a small wrinkle of its own: WPF may also run the callback when a freezable image changes in place, which is an extra but truthful notification.

For the page I consider simply clearing _pageContained in the callback whenever PageName changes. That is too eager. A bound PageName can fall back to null for a moment, for instance while a data context is being swapped, and then return to the same name. Clearing would throw away a page together with whatever the user had typed into it. Worse, a read during the gap would pass null to CreateInstance, which throws ArgumentNullException, whereas today the built page is returned.

So I would rather remember the name the page was built from and compare on read. The getter builds when there is no page, or when PageName is non-empty and differs from the remembered name. Home, then Settings gives a Home page followed by a Settings page. Home, then null, then Home gives the same Home instance throughout. Reads with an unchanged name return the same instance, which matters because SideMenuBar tests PageContained for null and then reads it again as DestinationPage, and the configuration window picks its SettingsPage out of the items in the same way.

The failure cases stay close to what they are. A name that matches no type makes CreateInstance return null, so the field ends up null and the next read looks again. A type that is not a Page fails the cast before either field is assigned, so the exception recurs on each read. An item that has never had a PageName still throws on the first read, as now. The new part is that a bad name following a good one no longer hides behind the old page, which is what following PageName has to mean.

PageContained is an ordinary CLR property, so a binding to it depends on PropertyChanged. PageName therefore needs its own callback, which raises the event for PageName and then for PageContained when the new name is non-empty. I keep construction lazy: the callback announces but does not build, so an item whose page nobody reads never creates one. A page already on display is probably not swapped by this alone, because SideMenuBar hands over the page when an item is selected; the new one appears the next time something reads the property.

One minor cost is that the getter now always reads PageName, and GetValue insists on the owning thread. A read of an already built page from another thread works today and would throw afterwards. A Page is itself bound to its dispatcher, so I do not expect such a caller. The comments that describe the silent wrapper and the page that is never replaced become false, so they need rewriting along with the code.

Tests should run on an STA thread and pin down a few things. A bound Label change raises PropertyChanged exactly once with "Label", and so does an assignment from code, while assigning an equal string raises nothing. Changing PageName raises "PageName" and then "PageContained". For the page itself, two different names should yield two page types, repeated reads should yield one instance, and a detour through null should return that same instance.

@@ -2,8 +2,10 @@
  * Provides a clickable side-menu entry that shows an image and a label, reports clicks through
  * MenuClicked, and builds its page on first request. The image, label, tooltip, selection and
  * header-logo flag live in dependency properties so the XAML can bind to them. PageContained turns
- * the PageName string into a page instance by reflection and keeps that instance. The control
- * never changes IsSelected itself, so a listener to MenuClicked has to set it.
+ * the PageName string into a page instance by reflection and keeps that instance until PageName
+ * holds another name. PropertyChanged is raised from the dependency property callbacks, so it
+ * also reports changes made by bindings and XAML. The control never changes IsSelected itself,
+ * so a listener to MenuClicked has to set it.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,12 @@
     /// </summary>
     public partial class SideMenuItem : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
-        public static readonly DependencyProperty MenuImageProperty = DependencyProperty.Register("MenuImage", typeof(ImageSource), typeof(SideMenuItem));
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(SideMenuItem));
-        public static readonly DependencyProperty PageNameProperty = DependencyProperty.Register("PageName", typeof(string), typeof(SideMenuItem));
-        public static readonly DependencyProperty ShowHeaderLogoProperty = DependencyProperty.Register("ShowHeaderLogo", typeof(bool), typeof(SideMenuItem), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SideMenuItem), new PropertyMetadata(false));
-        public static readonly DependencyProperty ToolTipLabelProperty = DependencyProperty.Register("ToolTipLabel", typeof(string), typeof(SideMenuItem));
+        public static readonly DependencyProperty MenuImageProperty = DependencyProperty.Register("MenuImage", typeof(ImageSource), typeof(SideMenuItem), new PropertyMetadata(OnItemPropertyChanged));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(SideMenuItem), new PropertyMetadata(OnItemPropertyChanged));
+        public static readonly DependencyProperty PageNameProperty = DependencyProperty.Register("PageName", typeof(string), typeof(SideMenuItem), new PropertyMetadata(OnPageNameChanged));
+        public static readonly DependencyProperty ShowHeaderLogoProperty = DependencyProperty.Register("ShowHeaderLogo", typeof(bool), typeof(SideMenuItem), new PropertyMetadata(true, OnItemPropertyChanged));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SideMenuItem), new PropertyMetadata(false, OnItemPropertyChanged));
+        public static readonly DependencyProperty ToolTipLabelProperty = DependencyProperty.Register("ToolTipLabel", typeof(string), typeof(SideMenuItem), new PropertyMetadata(OnItemPropertyChanged));
         public event EventHandler MenuClicked;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -32,52 +34,65 @@
         {
             get { return (ImageSource) GetValue(MenuImageProperty); }
             // Bindings and XAML attributes write the dependency property directly and skip this
-            // wrapper, so PropertyChanged is raised only when the property is assigned from code.
-            set { SetValue(MenuImageProperty, value); BindingHelper.Notify(PropertyChanged, this, nameof(MenuImage)); }
+            // wrapper, so PropertyChanged is raised by the callback in the property's metadata.
+            set { SetValue(MenuImageProperty, value); }
         }
 
         public string Label
         {
             get { return (string) GetValue(LabelProperty); }
-            set { SetValue(LabelProperty, value); BindingHelper.Notify(PropertyChanged, this, nameof(Label)); }
+            set { SetValue(LabelProperty, value); }
         }
 
         public string ToolTipLabel
         {
             get { return (string) GetValue(ToolTipLabelProperty); }
-            set { SetValue(ToolTipLabelProperty, value); BindingHelper.Notify(PropertyChanged, this, nameof(ToolTipLabel)); }
+            set { SetValue(ToolTipLabelProperty, value); }
         }
 
         public string PageName
         {
             get { return (string) GetValue(PageNameProperty); }
-            set { SetValue(PageNameProperty, value); BindingHelper.Notify(PropertyChanged, this, nameof(PageName)); }
+            set { SetValue(PageNameProperty, value); }
         }
 
         public bool ShowHeaderLogo
         {
             get { return (bool) GetValue(ShowHeaderLogoProperty); }
-            set { SetValue(ShowHeaderLogoProperty, value); BindingHelper.Notify(PropertyChanged, this, nameof(ShowHeaderLogo)); }
+            set { SetValue(ShowHeaderLogoProperty, value); }
         }
 
         public bool IsSelected
         {
             get { return (bool) GetValue(IsSelectedProperty); }
-            set { SetValue(IsSelectedProperty, value); BindingHelper.Notify(PropertyChanged, this, nameof(IsSelected)); }
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         /// <summary>
         /// Cache for the page built from PageName; it stays null until PageContained is first read.
         /// </summary>
         private Page _pageContained { get; set; }
+        // The PageName that _pageContained was built from.
+        private string _pageContainedName;
         public Page PageContained
         {
             // PageName must be the full type name of a Page in the entry assembly, such as
             // "App.Pages.Home". A name that matches no type makes CreateInstance return null, so
             // nothing is cached and the lookup runs again on the next read. A type that is not a
-            // Page throws InvalidCastException. Once a page is cached, later changes to PageName
-            // do not replace it.
-            get { return _pageContained ?? (_pageContained = (Page)System.Reflection.Assembly.GetEntryAssembly().CreateInstance(PageName)); }
+            // Page throws InvalidCastException. A cached page is kept until PageName holds another
+            // name; an empty name leaves a page already built in place.
+            get
+            {
+                string pageName = PageName;
+                bool nameReplaced = !string.IsNullOrEmpty(pageName) && pageName != _pageContainedName;
+                if (_pageContained == null || nameReplaced)
+                {
+                    _pageContained = (Page)System.Reflection.Assembly.GetEntryAssembly().CreateInstance(pageName);
+                    _pageContainedName = pageName;
+                }
+
+                return _pageContained;
+            }
         }
 
         #endregion Properties
@@ -85,6 +100,29 @@
         public SideMenuItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the item's own dependency properties, whether the new value
+        /// comes from code, a XAML attribute, a style or a binding.
+        /// </summary>
+        private static void OnItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SideMenuItem item = (SideMenuItem)d;
+            BindingHelper.Notify(item.PropertyChanged, item, e.Property.Name);
+        }
+
+        /// <summary>
+        /// A new page name also means another PageContained, which is built when it is next read.
+        /// </summary>
+        private static void OnPageNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnItemPropertyChanged(d, e);
+            if (!string.IsNullOrEmpty((string)e.NewValue))
+            {
+                SideMenuItem item = (SideMenuItem)d;
+                BindingHelper.Notify(item.PropertyChanged, item, nameof(PageContained));
+            }
         }
 
         /// <summary>
